Once a drag of a gradient handle has begun, there is no way to back out of it. The handles record where they stood when the drag started, but nothing puts them back, so a user who grabs the wrong point has to restore the gradient by eye.

Please let callers abandon a drag in progress through a public CancelDrag() on the handle. Every handle the drag recorded should return to its starting position, the rest of that drag should have no effect, and the caller should learn whether there was a drag to cancel. Ordinary drags must behave as they do now.

The handle already does half of what a cancel needs. On the first step of a drag, while dragging is still false, it notifies the editor through KO7M and CaptureDragOrigins asks the Center and Axis1 handles, and Axis2 when wOGn() is true, to store gF8P() in fOGX. Those origins feed the offset passed to LO7H, and the editor, WQs, also uses them to carry other handles along by the same displacement. They are never used to return anything to where it was.

A caller cannot build a proper cancel from outside either. It could call COGa with the recorded origin, since both are reachable within the program, but dragging is private and would still be true. The next pointer movement would run EFjY again, compute an offset from the same origin, and place the handle back under the pointer. The cancel would last until the mouse moved by a pixel. The state that has to change lives in this class, so the operation belongs here.

Take a handle whose fOGX is (100, 100), a pointer at (140, 110), and an LO7H result of zero width and height. The step calls COGa with (140, 110). If a caller then forces the handle back to (100, 100) and the pointer goes on to (145, 112), the present code simply calls COGa with (145, 112). With CancelDrag, the handle returns to (100, 100), the call answers true, and the step at (145, 112) returns before it does anything.

Clearing dragging alone is not enough, and this is the trap in the obvious version. The pointer button is probably still down when someone cancels, so more steps will arrive. With dragging false, the first of them would look like a new drag: it would call KO7M again, record fresh origins and start moving the handle. So I need a second piece of state, dragCancelled, which is true from the cancel until the drag really ends, and EFjY must test it before it looks at dragging.

While that flag is set, EFjY returns without calling base.EFjY as well. The base receives displacements that already include the editor's offset, and I expect it does something with them that belongs to a live drag. Forwarding movement for a handle that deliberately stays put would be misleading at best. For a drag that nobody cancels, the flag is false, so the test falls through and the step follows the same path as before.

The dragged handle is not the only one to restore. When one handle moves, the editor can place others at their own recorded origin plus the dragged handle's displacement. Suppose Center starts at (100, 100), Axis1 at (200, 100), and the editor carries Axis1 along by (40, 10), which leaves it at (240, 110). Returning only Center would leave Axis1 out there and distort the gradient. CancelDrag therefore goes through the same set of handles that recorded origins, and Axis1 comes back to (200, 100).

Axis2 needs care, because its origin is recorded only when wOGn() is true. If the cancel asked wOGn() again and the answer had changed in the meantime, it could move Axis2 to an fOGX left over from an earlier drag, or to a default value. I keep the answer given at the start of the drag in axis2OriginRecorded and use it for both recording and restoring. The condition is still evaluated once per drag start, so recording itself behaves as it does today.

For the return itself I call COGa(fOGX) on each handle. It is the method a drag step uses to place its handle, and the editor feeds it origins taken from fOGX too, so the coordinates are of the right kind. I considered saving EOGB as well and writing it back directly, which would avoid any rounding on the way through the transform. But the editor's own follow-up may well place handles from fOGX again, so the extra field would promise an exactness that I could not guarantee.

After a step moves the handle, it calls HO7Z(nOGp) and then YO79() on the editor. A cancel moves handles just as much, so the editor has to hear about it in the same way, or whatever it derives from the handles may keep the abandoned position. I move the pair into a small private method, NotifyMoved, used by both paths in the same order. In the cancel all the handles are restored first, so the displacement the editor computes for the dragged handle is zero, up to rounding.

I clear dragging before the restore rather than after it. Any drawing triggered while handles are being placed then already sees a handle that is not being dragged. The origins do not depend on that flag, so nothing is lost by clearing it early. I set dragCancelled at the same moment, which leaves no gap in which a step could be taken for the beginning of a new drag.

Moved remains the one place where a drag ends. It still calls gO7w on the editor first, cancelled or not, because KO7M announced the drag and the editor probably expects the matching end. What gO7w does when nothing has moved still has to be checked; if it records an undo entry, a cancelled drag could leave an empty one. I would accept that sooner than leave the editor believing a drag is still open.

The displacement given to base.Moved does differ for a cancelled drag. If Moved receives (45, 12) after the handle has gone back, forwarding those numbers would report travel that did not last, and the base could act on it. I pass zeros in that case, because the handle ends where it began. For every other drag, dx and dy reach the base untouched. Moved also clears dragCancelled, so the next drag begins normally.

If a cancelled drag never reaches Moved, perhaps because pointer capture is lost, the flag would stay set and the handle would ignore the following drag completely. So MouseDown clears it as soon as a visible handle accepts a press. The price is that a second press arriving during the same held drag would let movement resume, which seems far less harmful than a dead handle. Selection is left alone: AOGG still gets the same arguments, and the cancel does not touch it. CancelDrag returns false and does nothing when no drag is running, so a key handler can try each handle and know whether its key was used.

A test should start a drag with wOGn() true, take one step, cancel, and check that all three handles are back at their origins and that the result is true. Another step must then change nothing, and Moved must reach the base with zeros. A second cancel must return false. A fresh drag after Moved should record new origins and move as usual. With wOGn() false at the start, cancelling must leave Axis2 out of the restore, even if wOGn() becomes true before the cancel.

@@ -2,7 +2,8 @@
  * Handle for one gradient point of type nOGp. Its position lives in EOGB, and Center maps it
  * through tOGT. When a drag begins, the editor's point handles record their current positions.
  * Each drag step shifts the pointer by the editor's LO7H offset and moves the handle there. Moved
- * ends the drag.
+ * ends the drag. CancelDrag abandons a drag in progress: the handles that recorded a position go
+ * back to it, and further steps are ignored until Moved.
  */
 using Quaratia.Platform.Drawing;
 using Quaratia.Platform.Events;
@@ -40,14 +41,28 @@
 		public static readonly xrnm.wrnp FOGD = new xrnm.wrnp(13d, 13d);
 		
 		 private bool dragging;
+
+		// True from CancelDrag until the cancelled drag ends. The pointer can still be held down
+		// in that time, and its steps must not start a new drag.
+		private bool dragCancelled;
+
+		// Whether Axis2 recorded its origin when this handle's current drag began.
+		private bool axis2OriginRecorded;
+
 		internal srxh fOGX;
 		
 		public srxh EOGB;
 		
 		public override void EFjY(double a, double b, srxh c, FrbA d)
 		{
+			// The rest of a cancelled drag is ignored, including what the base would do with it.
+			if(dragCancelled)
+			{
+				return;
+			}
 			// Only the first step of a drag notifies KO7M and records origins; Moved clears the
-			// flag, so the next drag records them again.
+			// flag, so the next drag records them again. CancelDrag clears it too, but the check
+			// above keeps the cancelled drag from recording anew.
 			if(!dragging)
 			{
 				aOGo().KO7M(gF8P(),nOGp,d);
@@ -58,25 +73,68 @@
 			// fOGX.
 			xrnm.wrnp offset=aOGo().LO7H(d,c-fOGX);
 			COGa(new srxh(c.X+offset.Width,c.Y+offset.Height));
+			NotifyMoved();
+			base.EFjY(a+offset.Width, b+offset.Height, c, d);
+		}
+
+		private void CaptureDragOrigins()
+		{
+			aOGo().RO7T(GradientPointType.Center).CaptureDragOrigin();
+			aOGo().RO7T(GradientPointType.Axis1).CaptureDragOrigin();
+			// Kept for RestoreDragOrigins, which must not use an Axis2 origin of an earlier drag.
+			axis2OriginRecorded=aOGo().wOGn();
+			if(axis2OriginRecorded)
+			{
+				// Axis2's origin is recorded only while wOGn() is true.
+				aOGo().RO7T(GradientPointType.Axis2).CaptureDragOrigin();
+			}
+		}
+
+		private void CaptureDragOrigin()
+		{
+			fOGX=gF8P();
+		}
+
+		// Counterpart of CaptureDragOrigins: moves back exactly the handles that it recorded.
+		private void RestoreDragOrigins()
+		{
+			aOGo().RO7T(GradientPointType.Center).RestoreDragOrigin();
+			aOGo().RO7T(GradientPointType.Axis1).RestoreDragOrigin();
+			if(axis2OriginRecorded)
+			{
+				aOGo().RO7T(GradientPointType.Axis2).RestoreDragOrigin();
+			}
+		}
+
+		private void RestoreDragOrigin()
+		{
+			COGa(fOGX);
+		}
+
+		// Tells the editor that this handle has a new position, after a drag step or a cancel.
+		private void NotifyMoved()
+		{
 			aOGo().HO7Z(nOGp);
 			aOGo().YO79();
-			base.EFjY(a+offset.Width, b+offset.Height, c, d);
-		}
-
-		private void CaptureDragOrigins()
-		{
-			aOGo().RO7T(GradientPointType.Center).CaptureDragOrigin();
-			aOGo().RO7T(GradientPointType.Axis1).CaptureDragOrigin();
-			if(aOGo().wOGn())
-			{
-				// Axis2's origin is recorded only while wOGn() is true.
-				aOGo().RO7T(GradientPointType.Axis2).CaptureDragOrigin();
-			}
-		}
-
-		private void CaptureDragOrigin()
-		{
-			fOGX=gF8P();
+		}
+
+		// Abandons the drag of this handle and puts the handles back where they were when it
+		// began. Returns false, and changes nothing, when this handle is not being dragged.
+		public bool CancelDrag()
+		{
+			if(!dragging)
+			{
+				return false;
+			}
+			// The flags change first, so that anything drawn during the restore no longer sees a
+			// drag.
+			dragging=false;
+			dragCancelled=true;
+			// All handles are back before the editor is told, so it finds no displacement to
+			// pass on to the others.
+			RestoreDragOrigins();
+			NotifyMoved();
+			return true;
 		}
 
 		public void COGa(srxh a)
@@ -92,6 +150,13 @@
 		{
 			aOGo().gO7w(this);
 			dragging=false;
+			if(dragCancelled)
+			{
+				// The handle is back where the drag began, so there is no displacement to report.
+				dragCancelled=false;
+				dx=0d;
+				dy=0d;
+			}
 			base.Moved(dx, dy);
 		}
 
@@ -112,6 +177,8 @@
 			{
 				return false;
 			}
+			// A new press starts clean, even if a cancelled drag never reached Moved.
+			dragCancelled=false;
 			// Axis2 handles pass false to AOGG, all other types pass true.
 			aOGo().AOGG(this, nOGp != GradientPointType.Axis2);
 			return true;
